The table description ties several number columns to the ID column of other tables, each time by pairing a local column variable with a table name written by hand. Nothing checks that the two belong together. If someone swaps two of those variables, or renames a column on one side only, the description is still built and returned with a foreign key to the wrong table. Such a mismatch should stop with an error that names the table, the constraint, the column and the column expected. The description built today must come out unchanged.

The method assembles foreign keys by hand. Each one is a VtKisitlamaForeignKey with a Sira, a TabloKolon that from constraint 3 on is one of the column locals, a RefTablo literal and a RefKolon of "ID". For constraints 3 to 8 the only thing joining the column to the table is that whoever typed the entry chose the right local. The locals are called item, item8, item9 and so on, so a wrong choice does not look wrong when reading.

The present comment above constraint 5 admits this: swapping locals would silently cross-link the wrong tables. I agree with that description, and a warning in a comment is the weakest form of protection. All of these locals are number columns, so the compiler accepts any of them in any of the entries. The order makes a slip easier still, because constraints 5 to 8 take items 9, 10, 8 and 11 rather than following the numbering.

The information needed to catch the mistake is already there. The column that refers to BVKBEYAN is named BVKBEYANID, the one that refers to SBTMUAFIYET is SBTMUAFIYETID, and item8, which refers to SBTKULLANIMTURU, is SBTKULLANIMTURUID. The same comment says that constraints 5 to 8 are each paired with the table whose name matches the column. So the rule is the referenced table name followed by ID, and it can be tested when the constraint is added.

Take a concrete slip: constraint 4 is given item8 instead of item12 while RefTablo stays SBTMUAFIYET. Under the present lines this produces a constraint from SBTKULLANIMTURUID to SBTMUAFIYET, the method returns normally, and nobody is told. Whatever reads the description probably turns it into a real foreign key. On an empty table that would most likely succeed, and the trouble would appear only later, when a legitimate row is refused or a meaningless one is accepted.

Under the new lines the same slip reaches IdKisitlamasiEkle with the column SBTKULLANIMTURUID and the table SBTMUAFIYET. The expected name works out as SBTMUAFIYETID, the two differ, and an InvalidOperationException is thrown with the text "BVKBEYANHESAPEMLAK: constraint 4 ties column SBTKULLANIMTURUID to SBTMUAFIYET, but column SBTMUAFIYETID is expected." That is enough to go straight to the wrong entry without comparing locals one by one.

The correct pairing behaves as before. Constraint 4 with item12 and SBTMUAFIYET gives the expected name SBTMUAFIYETID, which equals the column's name, and the helper adds a VtKisitlamaForeignKey with Sira 4, that same column instance, RefTablo SBTMUAFIYET and RefKolon "ID". These are the values the present initializer sets. The calls keep the order 3 to 8, so the sequence of entries in Kisitlamalar does not move either.

I considered dropping the table argument and deriving the table by cutting ID off the column name. That would make a mismatch impossible to write, but it would also hide one: with item8 passed for constraint 4, it would quietly create a second foreign key to SBTKULLANIMTURU and none to SBTMUAFIYET. A misspelt column name would likewise become a misspelt table name. Keeping both values and comparing them uses the redundancy as a check, and the referenced tables stay readable and searchable as literals.

Another option is to leave the six initializers alone and walk Kisitlamalar once before returning. I prefer not to, because the collection also holds constraints that do not follow the rule. The entry just above constraint 3 refers to SERVISKULLANICI, and its column probably carries a name that says something about the record and not about that table. A loop would need an exception list. A helper called only for the entries under the rule needs none, and it also removes the repeated "ID" literal.

The exception type deserves a thought. ArgumentException would suit the helper on its own, since it receives the bad pair as parameters, but it would surface from DorlezaVtObje, which takes no parameters, and would suggest that the caller passed something wrong. The fault lies in the definition itself, so InvalidOperationException is the more honest signal. I document it on the public method, because that is where a caller would look.

The comparison is exact, including case. In C# the inequality operator on strings is ordinal, so no culture is involved, which matters for names containing the letter I in a Turkish environment, where culture-aware casing treats that letter specially. All the names here are written in capitals, so I see no reason to be lenient. A column typed as SbtMuafiyetId would be refused, and I think that is right for a definition that is otherwise consistent.

There are limits. The check compares names only, so it does not notice a constraint that is repeated or forgotten altogether: constraints 5 and 6 could both be given item9 with SBTINSAATTURU and each would pass. Nor does it know whether the referenced table really exists, since that depends on definitions elsewhere. I leave both out; the weakness I want to close is a column tied to a table it does not belong to, and that case is fully covered for constraints 3 to 8.

The check runs before the constraint it concerns is added to Kisitlamalar, so a refused pair never gets into the list. The partly built table is not returned either, because the exception leaves the method. For callers this means that VtOlustur, which adds the result of this method to a list, would stop at this table if the definition were broken. That is a harder failure than today, but it can only happen once someone has introduced a mismatch, and stopping before any schema work is the better moment.

Some comments have to follow. The warning about silent cross-linking becomes false and gives way to an explanation of the rule. The column definitions need a remark too, because a column name now has a second duty: renaming BVKBEYANID, SBTMUAFIYETID or one of the columns in items 8 to 11 without its table makes the method throw. Someone changing a name at the declaration should learn that there and not from the exception. The header and the method summary mention the refusal as well.

A test should pin the correct result first: calling DorlezaVtObje does not throw, and constraints 3 to 8 carry the expected column names, referenced tables and Sira values in that order. That guards the promise that nothing changes for a sound definition. The existing tests that pass this object on to VtObjeOlustur already go through the method, so they would fail at once on a mismatch. The refusing branch sits in a private helper and cannot be reached from outside with a sound definition, so I would check it by swapping two locals temporarily and reading the message. I do not want to widen the class's public surface just to reach it.

@@ -4,8 +4,10 @@
  * columns to ID columns of other tables. Several column objects are kept in locals and passed
  * again, by reference, to the index and constraint definitions, so those entries point at the very
  * instances added to Kolonlar. Nothing here touches a database; the caller receives only the
- * assembled VtTable.
+ * assembled VtTable. A constraint whose column name does not fit the table it refers to is refused
+ * with an exception, so a mixed-up definition is never handed out.
  */
+using System;
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
 
@@ -21,6 +23,10 @@
 		/// Returns a new VtTable on every call, with columns, indexes and constraints added in the
 		/// order written below, so two calls never share column objects.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One of the constraints 3 to 8 pairs a column with a table that its name does not belong
+		/// to. This is a mistake in the definition below, not in how the method is called.
+		/// </exception>
 		public VtObje DorlezaVtObje()
 		{
 			VtTable vtTable = new VtTable();
@@ -30,7 +36,8 @@
 			vtTable.SequenceVarMi = true;
 			// Kept in the local item because the composite index and constraint 3 reuse this exact
 			// instance; building a new column with the same name there would give a different
-			// object.
+			// object. Constraint 3 also expects the name to be BVKBEYAN plus ID, so renaming the
+			// column without its table makes this method throw.
 			VtKolonNumber item = new VtKolonNumber
 			{
 				ColumnName = "BVKBEYANID",
@@ -149,6 +156,8 @@
 				Precision = 18,
 				Scale = 2
 			});
+			// Items 8 to 11 are each named after the SBT table they refer to, plus ID; constraints
+			// 5 to 8 check that, so a column and its table have to be renamed together.
 			VtKolonNumber item8 = new VtKolonNumber
 			{
 				ColumnName = "SBTKULLANIMTURUID",
@@ -191,7 +200,8 @@
 				Precision = 1
 			});
 			// Held as item12 only so that constraint 4 can point at it; unlike items 8 to 11, it
-			// gets no single-column index.
+			// gets no single-column index. Its name is checked against SBTMUAFIYET in the same way
+			// as theirs are against their tables.
 			VtKolonNumber item12 = new VtKolonNumber
 			{
 				ColumnName = "SBTMUAFIYETID",
@@ -503,55 +513,46 @@
 				RefKolon = "ID"
 			});
 			// Constraint 3 links item, the BVKBEYANID column, to ID in BVKBEYAN, so each row here
-			// points at a row there; the Sira values run from 1 to 8 without gaps.
-			vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
-			{
-				Sira = 3,
-				TabloKolon = item,
-				RefTablo = "BVKBEYAN",
-				RefKolon = "ID"
-			});
-			vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
-			{
-				Sira = 4,
-				TabloKolon = item12,
-				RefTablo = "SBTMUAFIYET",
-				RefKolon = "ID"
-			});
+			// points at a row there; the Sira values run from 1 to 8 without gaps. From here on
+			// the column name must be the referenced table name plus ID.
+			IdKisitlamasiEkle(vtTable, 3, item, "BVKBEYAN");
+			IdKisitlamasiEkle(vtTable, 4, item12, "SBTMUAFIYET");
 			// Constraints 5 to 8 reuse items 9, 10, 8 and 11 in that order, each paired with the
-			// SBT table whose name matches the column; swapping locals would silently cross-link
-			// the wrong tables.
-			vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
-			{
-				Sira = 5,
-				TabloKolon = item9,
-				RefTablo = "SBTINSAATTURU",
-				RefKolon = "ID"
-			});
-			vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
-			{
-				Sira = 6,
-				TabloKolon = item10,
-				RefTablo = "SBTINSAATSINIFI",
-				RefKolon = "ID"
-			});
-			vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
-			{
-				Sira = 7,
-				TabloKolon = item8,
-				RefTablo = "SBTKULLANIMTURU",
-				RefKolon = "ID"
-			});
-			vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
-			{
-				Sira = 8,
-				TabloKolon = item11,
-				RefTablo = "SBTARAZITIPI",
-				RefKolon = "ID"
-			});
+			// SBT table whose name matches the column; a swapped local is refused by the helper.
+			IdKisitlamasiEkle(vtTable, 5, item9, "SBTINSAATTURU");
+			IdKisitlamasiEkle(vtTable, 6, item10, "SBTINSAATSINIFI");
+			IdKisitlamasiEkle(vtTable, 7, item8, "SBTKULLANIMTURU");
+			IdKisitlamasiEkle(vtTable, 8, item11, "SBTARAZITIPI");
 			// The VtTable is returned as VtObje, and callers that need Kolonlar or Indexler must
 			// treat it as a VtTable again.
 			return vtTable;
 		}
+
+		/// <summary>
+		/// Adds a foreign key from kolon to the ID column of refTablo, after checking that the
+		/// column is named after that table, e.g. BVKBEYANID for BVKBEYAN. The check is exact,
+		/// including case, and runs before anything is added.
+		/// </summary>
+		private static void IdKisitlamasiEkle(VtTable vtTable, int sira, VtKolonNumber kolon, string refTablo)
+		{
+			string beklenenAd = refTablo + "ID";
+			if (kolon.ColumnName != beklenenAd)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: constraint {1} ties column {2} to {3}, but column {4} is expected.",
+					vtTable.ObjeAd,
+					sira,
+					kolon.ColumnName,
+					refTablo,
+					beklenenAd));
+			}
+			vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
+			{
+				Sira = sira,
+				TabloKolon = kolon,
+				RefTablo = refTablo,
+				RefKolon = "ID"
+			});
+		}
 	}
 }
